The search results list never knows when it has reached the end. LoadMoreAsync goes back to the service every time it is called, even when every matching property is already loaded, and nothing bindable tells a view whether more results remain or how far through them the user is.

Once everything is loaded, load-more should make no further request and still hand back a completed task. Views should be able to bind to whether more results exist and to a short progress text, such as "Showing 20 of 42 properties". A new search or sort must start the progress afresh.

LoadMoreAsync has one gate today: it starts a fetch when _executingTask is null or has completed successfully, and otherwise returns the task it already holds. That gate prevents two fetches at once, but it says nothing about whether there is anything left to fetch. A page with no properties in it is still a successful outcome, so the next call goes out again, and so does the one after that.

The information needed to stop is already at hand. Both the load-more continuation and PerformingSearch read MetaData.TotalItemCount from the response. The first puts it in TotalNumberOfItems, the second formats it into ResultsCountMessage, and neither compares it with what has arrived. The view model knows the total and receives every page, so this is the natural place to work out the end of the list, not each platform's view.

I keep a running count of results in _loadedResultsCount and update it through one helper, TrackLoadedPage, called wherever a page arrives. The tempting alternative is to compare the size of Properties with the total, but that collection also carries rows that are not search results: the summary on LoadMoreAsync mentions survey and empty-state rows. With a survey row present, 41 loaded results make 42 rows, and a plain comparison against a total of 42 stops one property short. Counting what the service returned avoids that without teaching the check about each row type.

The other candidate is multiplying the page number by the page size. I prefer not to rest on that, because the query model is shared and its page number probably moves before a response is known to be good. A count that changes only on a successful page has no such in-between state. It also means a failed fetch needs no special care: searchResult is null there, the helper is not called, and HasMoreResults stays true so the user can try again.

HasMoreResults is true when the page just received has something in it and the running count is below the total. The first half matters when the total and the pages disagree, for instance because a property is withdrawn while someone scrolls. If the service reports 42 but only ever delivers 41, the count alone never reaches the total and the requests continue for ever. Treating an empty page as the end costs one extra request in that case and then stops.

Take a total of 42 delivered in pages of 20, 20 and 2. Under the present lines, a load-more call after the third page starts another fetch, and so does each later call as long as the previous one succeeds. Under the new lines the count goes 20, 40, 42. HasMoreResults is true, true and then false, and the progress text reads "Showing 20 of 42 properties", "Showing 40 of 42 properties" and finally "No more properties to show". A fourth call returns straight away. For a search that finds a single property, the first page already gives the closing text, so the wording with a total never has to deal with a singular.

The guard at the top of LoadMoreAsync checks Properties as well as HasMoreResults. HasMoreResults starts out false, and the method supports being called while Properties is still null, in which case it builds the first list itself. Testing the flag alone would block that path before anything is loaded. With both conditions, a null list always goes through to the existing gate, and the continuation passes Properties == null to the helper so that page counts as the first one.

When the guard applies I return a fresh MvxNotifyTask around Task.CompletedTask rather than _executingTask. A first search that returns everything on one page leaves _executingTask null, and handing null to a caller that awaits or binds the result would be a new way to fail. While the last page is still in flight the flag has not yet turned false, so a repeated call falls through to the old gate and receives the running task, as it does now.

Ordering needs some care. In the continuation I record the page before the list is touched, because a view may react to new rows by asking for more at once, and it should find the flag already correct. In PerformingSearch I record it just before SearchResultsWithSurveyItem. The IsReSearchEmpty line below shows that the same method also serves the fallback search, and building the list for an empty first result probably is what starts that fallback. Recording afterwards would risk an earlier search's zero overwriting the fallback's count.

PerformingSearch always passes true for the first page, so a sort or a fallback replaces the running count instead of adding to it. Someone who scrolls to the end of 42 results and then sorts goes back to a count of 20 with more available. An empty first search gives a count of zero, a false flag and an empty progress text, since an announcement that there are no more properties reads oddly when none were found.

The existing surface stays put. ResultsCountMessage keeps its "42 Properties" text, and TotalNumberOfItems is still assigned where it is today in the continuation. The two new properties follow the RaiseAndUpdate pattern of their neighbours, with private setters because only the view model should decide them. The home view model navigates to this one by type and the Android results fragment is typed on it; neither depends on anything that changes shape. Whether a platform view has its own end-of-list check against TotalNumberOfItems still has to be checked, but such a check would be redundant rather than wrong.

Tests should pin the 20, 20, 2 sequence with the flag and text after each page, and verify that the fourth call does not reach the search service yet returns a non-null, completed task. Beyond that I want a failed page followed by a successful retry, an empty page arriving before the total is reached, a sort after the end that makes loading possible again, and a load-more call made while Properties is null. One case with the survey row enabled should confirm that the extra row never enters the count.

@@ -87,6 +87,21 @@
         private string _emptyStateDescription;
 
         /// <summary>
+        /// Used as LoadedResultsMessage. The first takes the loaded count and the total while more
+        /// results are left, the second is used once there is nothing more to load.
+        /// </summary>
+        private const string LoadedResultsMoreAvailable = "Showing {0} of {1} properties";
+        private const string LoadedResultsAllLoaded = "No more properties to show";
+
+        /// <summary>
+        /// Number of results received since the last search or sort. Survey and empty-state rows
+        /// are not part of it, so it can differ from the number of rows in Properties.
+        /// </summary>
+        private int _loadedResultsCount;
+        private bool _hasMoreResults;
+        private string _loadedResultsMessage;
+
+        /// <summary>
         /// Refreshed from the result metadata on each load-more page.
         /// </summary>
         public int TotalNumberOfItems{ get; set; }
@@ -145,10 +160,17 @@
         /// The fetch runs on a pool thread. If the first page arrives while Properties is still
         /// null, the list is built through SearchResultsWithSurveyItem so the survey and
         /// empty-state rows apply. Later pages are appended as plain results. A failed fetch yields
-        /// null, which leaves the list unchanged.
+        /// null, which leaves the list unchanged. Once every result is loaded, a completed task is
+        /// returned without calling the service.
         /// </summary>
         public MvxNotifyTask LoadMoreAsync()
         {
+            // A null list means no page has arrived yet, so HasMoreResults says nothing so far.
+            if (Properties != null && !HasMoreResults)
+            {
+                return MvxNotifyTask.Create(Task.CompletedTask);
+            }
+
             if (_executingTask == null || _executingTask.IsSuccessfullyCompleted)
             {
                 _executingTask = MvxNotifyTask.Create(Task.Run(() =>
@@ -159,6 +181,9 @@
                         if (searchResult != null)
                         {
                             TotalNumberOfItems = searchResult.MetaData.TotalItemCount;
+                            // Recorded before the list changes, so a view that reacts to the new
+                            // rows already finds the right paging state.
+                            TrackLoadedPage(Properties == null, searchResult.Properties.Count, TotalNumberOfItems);
                             if (Properties == null)
                             { 
                                 Properties = SearchResultsWithSurveyItem(searchResult.Properties);
@@ -196,6 +221,32 @@
         }
 
         /// <summary>
+        /// Updates the loaded count, HasMoreResults and LoadedResultsMessage for a page that has
+        /// just arrived. A first page restarts the count. An empty page counts as the end even if
+        /// the total was not reached, so a total that is too high cannot keep paging alive.
+        /// Example: pages of 20, 20 and 2 with a total of 42 leave more to load after the first
+        /// two and nothing after the third.
+        /// </summary>
+        private void TrackLoadedPage(bool isFirstPage, int pageCount, int totalCount)
+        {
+            _loadedResultsCount = isFirstPage ? pageCount : _loadedResultsCount + pageCount;
+            HasMoreResults = pageCount > 0 && _loadedResultsCount < totalCount;
+
+            if (_loadedResultsCount == 0)
+            {
+                LoadedResultsMessage = string.Empty;
+            }
+            else if (HasMoreResults)
+            {
+                LoadedResultsMessage = string.Format(LoadedResultsMoreAvailable, _loadedResultsCount, totalCount);
+            }
+            else
+            {
+                LoadedResultsMessage = LoadedResultsAllLoaded;
+            }
+        }
+
+        /// <summary>
         /// On a failed status or empty content, shows an alert, goes back a view and leaves the
         /// list as it is. The error is logged only when the response carries an error object.
         /// </summary>
@@ -223,6 +274,9 @@
             LastQuery = _searchCoordinator.QueryModel;
             SearchResultMetaData = searchResult.Content.MetaData;
             ResultsCountMessage = string.Format("{0} Properties", searchResult.Content.MetaData.TotalItemCount);
+            // Recorded before the list is built, so a fallback search started from there cannot
+            // have its paging state overwritten by this one.
+            TrackLoadedPage(true, searchResult.Content.Properties.Count, searchResult.Content.MetaData.TotalItemCount);
             var properties = SearchResultsWithSurveyItem(searchResult.Content.Properties);
             // True only when this call was the fallback search and it also came back empty.
             IsReSearchEmpty = DidReSearchHappen && searchResult.Content.Properties.Count == 0;
@@ -529,6 +583,24 @@
             set { RaiseAndUpdate(ref _searchResultMetaData, value); }
         }
 
+        /// <summary>
+        /// False until the first page arrives, and again once everything is loaded.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return _hasMoreResults; }
+            private set { RaiseAndUpdate(ref _hasMoreResults, value); }
+        }
+
+        /// <summary>
+        /// Progress text for the end of the list. Empty when the search found nothing.
+        /// </summary>
+        public string LoadedResultsMessage
+        {
+            get { return _loadedResultsMessage; }
+            private set { RaiseAndUpdate(ref _loadedResultsMessage, value); }
+        }
+
         public string ResultsCountMessage
         {
             get { return _resultsCountMessage; }
